Every cross country opponent picks the wait between its pushes from the same fixed span, so all of them ski at the same strength and none can be tuned. Let a designer set that pace for each opponent separately. Opponents left untouched must race as they do today.

The pace of an opponent comes from setOffset, which draws each wait with Random.Range(0.6f, 1.3f). Both bounds are literals, so every instance of the component shares them. The main cross country class starts two opponents through this component, and today only luck separates them. Making one a stronger rival than the other means changing code, and that would alter both at once.

I want the two bounds to be public fields on the component, because the class already exposes its settings that way and animOpponent is set per instance. A single strength factor on the push would be the other obvious route, but it would break the rule that the wait alone decides the force, which the comment in Update describes as being like the player. The wait bounds keep that rule and still shape the pace. The relation is not obvious to someone tuning, though: a wait under 1 s weakens the push, while a wait over 1 s only loses time. The tooltips should say so.

With the defaults at 0.6 and 1.3 an untouched opponent draws from the same span as now: a wait of 0.6 s still gives a force of 0.36, and 1.3 s is still capped to 1. If an opponent is set to 0.9 and 1.1, its weakest push becomes 0.81 and every wait from 1 s up gives full force, so it is both steadier and faster on average. Under the present line such an opponent cannot exist. The comment in Update names 1 to 1.3 s as the full-force span, which holds only for the defaults, so it has to speak of 1 s or more instead.

If someone enters the bounds the wrong way round, Random.Range still returns a value between them, so I add no check for that. The inspector slider keeps waits between 0.2 and 2 s, which avoids near-constant pushing; values assigned from code are not limited. A test should pin that a freshly added component has 0.6 and 1.3, and that with both bounds set to the same value every wait after a push equals it.

@@ -48,6 +48,16 @@
     /// <summary>The animation opponent.</summary>
     public Spine.Unity.SkeletonAnimation animOpponent;
 
+    /// <summary>The shortest wait between two pushes in seconds.</summary>
+    [Tooltip("Shortest wait between two pushes in seconds. Waits below 1 s give weaker pushes.")]
+    [Range(0.2f, 2f)]
+    public float minPushWait = 0.6f;
+
+    /// <summary>The longest wait between two pushes in seconds.</summary>
+    [Tooltip("Longest wait between two pushes in seconds. Waits above 1 s add no force.")]
+    [Range(0.2f, 2f)]
+    public float maxPushWait = 1.3f;
+
     /// <summary>Starts this object.</summary>
     void Start()
     {
@@ -74,8 +84,8 @@
             totalTime += Time.deltaTime;
             if (time >= offset)
             {
-                // The wait is capped at 1 and squared as force, like the player: waits of 1 to 1.3
-                // s give full force, 0.6 s gives 0.36.
+                // The wait is capped at 1 and squared as force, like the player: waits of 1 s or
+                // more give full force, 0.6 s gives 0.36.
                 if (offset > 1)
                     offset = 1;
 
@@ -104,8 +114,9 @@
     /// <summary>Sets an offset.</summary>
     void setOffset()
     {
-        // Each push waits a random 0.6 to 1.3 s, which varies the opponent's pace.
-        offset = Random.Range(0.6f, 1.3f);
+        // Each push waits a random time between the two bounds, which varies the opponent's pace.
+        // Bounds close to 1 s make the strongest opponent.
+        offset = Random.Range(minPushWait, maxPushWait);
     }
 
     /// <summary>Resets this object.</summary>
